When a child animation packet is refused, nothing says why. Building returns null for a missing list, a bad count, a range past the list or a missing record. Checking and reading a packet return a bare false, so a revision mismatch looks the same as a wrong length or an unknown flag.

A caller should be able to get a short, readable reason along with the refusal, naming the offending value and the record where one is involved. Every existing call must keep compiling and return exactly what it returns today.

The weakness here is not that bad packets get through. Build, ReadRecord, Validate and ValidateRange all refuse what they should refuse, but they throw away the reason at the very point where they know it. Build answers null from four separate places, and ValidateRange answers false from nine. Someone chasing a missing child animation learns only that the packet was unacceptable, and then has to step through the conditions by hand.

The causes behind those identical answers need very different responses. A revision mismatch probably means the two players run different versions. A wrong length points to a framing problem. An unknown flag suggests a disagreement about the record layout. A null from Build is not a network matter at all: it means the sender passed no list, a bad count, a bad range or a hole in its list. Collapsing these into one value hides the most useful fact.

I want the reason to come from the same branch that makes the decision. The obvious alternative is a separate method that looks at a rejected packet afterwards and explains it. That would repeat every condition in ValidateRange, and the two copies would drift apart the first time a check changes. An explanation that disagrees with the verdict is worse than none.

Throwing exceptions is the other candidate, and I reject it. I know the tick code tests Validate in an if and moves on to the next record when ReadRecord is false, so refusal is an ordinary outcome for these callers. Exceptions would change what every one of them gets. An out string beside the existing result keeps the refusal ordinary and makes the explanation optional.

So each of the four methods gains an overload with an out error parameter, and the present signature becomes a thin call into it that ignores the text. There is one implementation per method, so the verdict cannot depend on which form is called. The existing signatures have a different number of parameters, so present calls still bind to them without ambiguity.

The rule for error has to be simple: null on success, a sentence fragment on refusal. Build and ReadRecord set it to null first and fill it only on the way out of a failing branch, and ValidateRange does the same. Validate just passes its own out parameter through. A caller can put its own context in front, such as which peer sent the packet, because the text carries no prefix or trailing punctuation.

Take a packet whose count byte is 2 but whose length is 104 bytes, with everything earlier in order. Two records need exactly 72 bytes, so ValidateRange returns false today and says nothing more. With the new form it still returns false, and error reads "packet length 104 does not match the 72 bytes needed for 2 records". That points straight at one surplus record's worth of bytes.

On the sending side, take Build with start 2 and count 3 on a list of four records. Since 2 + 3 is 5 and the list holds 4, the result is null today, just as it is for a null list. It stays null, but the reason becomes "start 2 with count 3 does not fit a list of 4 records". For a missing record I report start + index rather than index alone, because the caller owns the list and needs the position in that list, not the position in a packet that was never finished.

The order of the checks matters more than it first seems. A packet can be wrong in several ways, and only the first failure is reported, so I keep the present order. Magic and message id come before revision, which comes before the count and the length. That way a foreign message is described as foreign instead of as an odd record count. It also means no byte is read earlier than it is now.

A few conditions join unrelated causes and have to be split to be described honestly. ReadRecord tests data, target and index in one expression, and ValidateRange tests a null array together with a short length. Splitting them in the same left-to-right order leaves the outcome alone. For Validate on a null array, the length passed is 0, but the null test still runs first, so the reason is "packet is null" and not a complaint about the header.

ReadRecord has one behaviour I need to preserve carefully: with unknown flags it fills target and only then returns false. The flag test therefore stays at the end, after all the fields are assigned. Only its shape changes, from returning a comparison to a branch that sets the reason. Index 2 on a 72-byte packet still fails before anything is copied, and the text says it needs 104 bytes while the packet has 72.

Two reasons that include a value are needed in two methods each: the count outside its limits, in Build and ValidateRange, and the unknown flag bits, in ReadRecord and ValidateRange. I give each a small private helper so the wording stays the same on both sides of the wire. The flag helper prints only the undefined bits, so flags 0x0F is reported as 0x08. Printing the whole byte would leave the reader to work out which bit offended.

There is a cost: the older signatures now build a string on refusal and drop it. Nothing is formatted for a good packet, and refusals are probably rare, so I accept that over a second quiet path. If refusals turned out to be frequent, a reason code formatted on demand would be the next step, but it would add a public type for little gain now. The callers also have to opt in before anyone sees the text, and choosing where to show it belongs with them.

Tests should pin the pairing of result and reason. A well-formed packet yields true and a null error, and breaking any single condition that ValidateRange checks yields false with text naming what failed. For every one of those inputs the older signature should return the same verdict. I would also check that a packet with both a wrong revision and a wrong length reports the revision, that Build names the list position of a null record when start is not zero, and that ReadRecord still fills target when the flags are unknown.

@@ -5,7 +5,8 @@
  * calls Build. A receiver checks the whole packet with Validate or ValidateRange, then calls
  * ReadRecord for each index and the Dequantize helpers. The offset constants fix both the header
  * and record layout, and Build, ReadRecord and ValidateRange must all agree on them. HashText
- * supplies a 32-bit string hash.
+ * supplies a 32-bit string hash. Build, ReadRecord, Validate and ValidateRange each have an
+ * overload that also reports, as short text, why the input was refused.
  */
 using System.Collections.Generic;
 using System;
@@ -240,18 +241,38 @@
         /// </summary>
         public static byte[] Build(byte revision, IList<Record> records, int start, int count)
         {
+            string ignored;
+            return Build(revision, records, start, count, out ignored);
+        }
+
+        /// <summary>
+        /// Builds the same packet and sets error to the reason whenever the result is null; error
+        /// is null when a packet is returned. A null record is named by its position in the list.
+        /// </summary>
+        public static byte[] Build(
+            byte revision,
+            IList<Record> records,
+            int start,
+            int count,
+            out string error)
+        {
+            error = null;
             if (records == null)
             {
+                error = "record list is null";
                 return null;
             }
 
             if (count <= 0 || count > MaxRecords)
             {
+                error = DescribeBadCount(count);
                 return null;
             }
 
             if (start < 0 || start + count > records.Count)
             {
+                error = "start " + start + " with count " + count
+                    + " does not fit a list of " + records.Count + " records";
                 return null;
             }
 
@@ -268,6 +289,7 @@
                 Record record = records[start + index];
                 if (record == null)
                 {
+                    error = "record " + (start + index) + " in the list is null";
                     return null;
                 }
 
@@ -301,14 +323,40 @@
         /// </summary>
         public static bool ReadRecord(byte[] data, int index, Record target)
         {
-            if (data == null || target == null || index < 0)
-            {
+            string ignored;
+            return ReadRecord(data, index, target, out ignored);
+        }
+
+        /// <summary>
+        /// Reads the same record and sets error to the reason whenever the result is false; error
+        /// is null on success. Unknown flags are reported only after target has been filled.
+        /// </summary>
+        public static bool ReadRecord(byte[] data, int index, Record target, out string error)
+        {
+            error = null;
+            if (data == null)
+            {
+                error = "packet is null";
+                return false;
+            }
+
+            if (target == null)
+            {
+                error = "target record is null";
+                return false;
+            }
+
+            if (index < 0)
+            {
+                error = "record index " + index + " is negative";
                 return false;
             }
 
             int offset = HeaderSize + index * RecordSize;
             if (offset + RecordSize > data.Length)
             {
+                error = "record index " + index + " needs " + (offset + RecordSize)
+                    + " bytes but the packet has " + data.Length;
                 return false;
             }
 
@@ -326,7 +374,31 @@
             target.scale = BitConverter.ToInt16(data, offset + ScaleOffset);
             target.seq = BitConverter.ToUInt32(data, offset + SeqOffset);
             target.hostUtcMs = BitConverter.ToUInt32(data, offset + HostUtcMsOffset);
-            return (target.flags & ~KnownFlags) == 0;
+            if ((target.flags & ~KnownFlags) != 0)
+            {
+                error = DescribeUnknownFlags(index, target.flags);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reason text for a record count outside 1..MaxRecords, shared by Build and ValidateRange.
+        /// </summary>
+        private static string DescribeBadCount(int count)
+        {
+            return "record count " + count + " is outside 1.." + MaxRecords;
+        }
+
+        /// <summary>
+        /// Reason text naming only the undefined bits: flags 0x0F is reported as 0x08, because the
+        /// low three bits are defined.
+        /// </summary>
+        private static string DescribeUnknownFlags(int index, byte flags)
+        {
+            int unknown = flags & ~KnownFlags;
+            return "record " + index + " has unknown flag bits 0x" + unknown.ToString("X2");
         }
 
         /// <summary>
@@ -334,7 +406,17 @@
         /// </summary>
         public static bool Validate(byte[] data, byte revision)
         {
-            return ValidateRange(data, 0, data == null ? 0 : data.Length, revision);
+            string ignored;
+            return Validate(data, revision, out ignored);
+        }
+
+        /// <summary>
+        /// Makes the same check and sets error to the first reason for refusal, or to null when the
+        /// packet is valid.
+        /// </summary>
+        public static bool Validate(byte[] data, byte revision, out string error)
+        {
+            return ValidateRange(data, 0, data == null ? 0 : data.Length, revision, out error);
         }
 
         /// <summary>
@@ -345,34 +427,64 @@
         /// </summary>
         internal static bool ValidateRange(byte[] data, int packetOffset, int packetLength, byte revision)
         {
-            if (data == null || packetLength < HeaderSize)
-            {
+            string ignored;
+            return ValidateRange(data, packetOffset, packetLength, revision, out ignored);
+        }
+
+        /// <summary>
+        /// Makes the same checks in the same order and sets error to the first one that fails, or
+        /// to null when the packet is valid.
+        /// </summary>
+        internal static bool ValidateRange(
+            byte[] data,
+            int packetOffset,
+            int packetLength,
+            byte revision,
+            out string error)
+        {
+            error = null;
+            if (data == null)
+            {
+                error = "packet is null";
+                return false;
+            }
+
+            if (packetLength < HeaderSize)
+            {
+                error = "packet length " + packetLength + " is shorter than the "
+                    + HeaderSize + "-byte header";
                 return false;
             }
 
             if (BitConverter.ToUInt32(data, packetOffset) != ProjectileWire.Magic)
             {
+                error = "packet does not start with the expected magic";
                 return false;
             }
 
             if (data[packetOffset + 4] != Message)
             {
+                error = "message id " + data[packetOffset + 4] + " is not " + Message;
                 return false;
             }
 
             if (data[packetOffset + RevisionOffset] != revision)
             {
+                error = "revision " + data[packetOffset + RevisionOffset]
+                    + " does not match expected revision " + revision;
                 return false;
             }
 
             if (data[packetOffset + 7] != 0)
             {
+                error = "reserved header byte is " + data[packetOffset + 7] + " instead of 0";
                 return false;
             }
 
             int count = data[packetOffset + CountOffset];
             if (count <= 0 || count > MaxRecords)
             {
+                error = DescribeBadCount(count);
                 return false;
             }
 
@@ -380,6 +492,8 @@
             // bytes fail.
             if (packetLength != HeaderSize + RecordSize * count)
             {
+                error = "packet length " + packetLength + " does not match the "
+                    + (HeaderSize + RecordSize * count) + " bytes needed for " + count + " records";
                 return false;
             }
 
@@ -388,11 +502,14 @@
                 int offset = HeaderSize + index * RecordSize;
                 if (data[packetOffset + offset + RecordReservedOffset] != 0)
                 {
+                    error = "record " + index + " has reserved byte "
+                        + data[packetOffset + offset + RecordReservedOffset] + " instead of 0";
                     return false;
                 }
 
                 if ((data[packetOffset + offset + FlagsOffset] & ~KnownFlags) != 0)
                 {
+                    error = DescribeUnknownFlags(index, data[packetOffset + offset + FlagsOffset]);
                     return false;
                 }
             }
